When an internal user corrects a header and presses OK, some of what they typed can vanish without a word. A metadata value whose key was left blank is dropped, a repeated key keeps only its last value, and a working distance that cannot be read is treated as 0 once the Z offset changes. Before accepting, OK should say which entries will not be kept as typed and let the user go back with everything still in place. Going on must give the same result as today. Headers without such losses, and headers opened only for viewing, should close without a question.

GetResult is where typed metadata turns into a dictionary, and it makes three quiet decisions on the way. A row with a blank key is skipped, a repeated key is overwritten by the later row, and the entry "Z0 to working distance [mm]" falls back to 0 if it is missing or does not parse. Each rule is reasonable in itself. The trouble is that nobody hears about it: btnOK_Click raises DialogSuccess and closes straight away, so the user's last view of the header differs from what is handed on.

The working distance is the worst of the three, because the result looks plausible. Take an initial Z offset of 0, a new offset of 500 and a stored distance of "12,5" with a comma. The present parse allows only a decimal point under the invariant culture, so it fails, the base becomes 0, and the entry comes back as "0.5". With "12.5" the same change gives "13". A wrong number has replaced a nearly right one, and the dialog is already gone.

A sign has the same effect. AllowDecimalPoint takes none, so "-1.5" also counts as 0 when the offset moves. I could widen the parse, but that would change which numbers come out of GetResult for input it handles today, and it would still leave the comma, stray spaces and plain text unresolved. Telling the user covers all of these without choosing a new meaning for any of them.

The metadata rows are simpler. If the list holds "Lens" with "A" and later "Lens" with "B", the result today contains only "B". A row with no key and the value "checked" disappears altogether. Under the new behaviour the result is the same if the user goes on, but the question first says that "A" gives way to "B" and that "checked" has no key.

The right moment to ask is in btnOK_Click, before DialogSuccess is raised. The main window subscribes to that event and takes the sender back as a HeaderDialog, so by the time the event fires the caller considers the header accepted. Asking from inside GetResult would be too late, and it would put a message box into a method that ought only to compute. If the user answers No, the handler returns, the event is not raised and the window stays open.

Going back has to leave everything untouched. GetResult begins with vm.Update(), which writes the field size and offset into the OpticalParameters object the dialog was given, so I must not call GetResult just to find out what would be lost. The check reads OffsetZ from the view model and compares it with _initialZOffset. That is the same comparison GetResult makes after Update has copied OffsetZ into FieldOffset.

I don't want two copies of the merging rules, one that acts and one that predicts, because they would drift apart. So the loop moves into HeaderUI as CollectMetaData, with an optional collection that receives a line for each loss. GetResult calls it without one and gets the same dictionary as before; the OK check passes a list. The distance parse gets the same treatment: TryReadDistance holds the style and culture, and ShiftDistance does the fallback, the division by 1000 and the formatting for both the result and the message.

The message should stay quiet when nothing is really lost. A row with neither key nor value is just an unused line, so it is skipped silently. A repeated key with the same value twice loses nothing, and neither does a repeated key whose earlier value is empty. For the distance, I only speak up if the offset changed and the entry holds some text. If the offset is unchanged, "12,5" passes through exactly as typed, and there is nothing to report.

A missing working distance is a case I deliberately leave out of the question. GetResult then starts from 0 and creates the entry, so an offset change of 500 yields "0.5" as it does now. That may surprise someone, but no typed value is discarded, and asking about it would nag every user whose header never had the entry. A blank entry falls under the same reasoning.

Viewing mode needs its own exit. IsReadOnly is probably the opposite of the internal-mode flag that the main window passes in, and a viewer has nothing to correct. Asking them about an oddity already in the stored metadata would be pointless, so ConfirmLosses returns true at once when the view model is read-only, and OK behaves as it does at present.

An alternative would be to refuse OK until every row is clean. That is stricter than the need: someone may well repeat a key on purpose, knowing that the later row wins, and blocking them would take away something that works today. A Yes or No question keeps that path open. I make No the default, since an absent-minded Enter should lead back to the rows and not past the warning.

The text also has to stay usable for a large metadata list. I cap the spelled-out entries at ten and count the rest in a closing line, so twelve losses show ten lines and "and 2 more". With three different values under one key, each replacement gets its own line, which is a little wordy but shows every value that is given up. The caption reuses the window's Title, so there is no second name for the dialog to keep in step.

Two comments have to follow the behaviour. The overview at the top and the summary on DialogSuccess both describe OK as leading directly to the event, which will no longer hold for a user who goes back. The remark about AllowDecimalPoint belongs next to the parse itself, so it moves with it, and the entry name becomes a constant now that the check needs it as well as GetResult.

Tests can pin most of this without showing a window, since CollectMetaData sits on the public HeaderUI. Rows "Lens"/"A" and "Lens"/"B" should give "B" and one loss, a keyless "checked" one loss and no entry, and a fully blank row neither. The result with and without the collection should be equal. For the dialog itself I would check by hand that "12,5" with an offset change of 500 prompts, that No keeps the rows and raises no event, and that Yes still hands back "0.5".

@@ -2,9 +2,10 @@
  * Shows the header of an optical correction for viewing or editing, and hands back the edited
  * values. The constructor wraps the given OpticalParameters in a HeaderUI view model bound as
  * DataContext and remembers the starting Z offset. Outside internal mode it also lists the
- * metadata as label rows. OK raises DialogSuccess before the window closes, so a handler can call
- * GetResult. GetResult writes the edits back, filters the metadata and shifts the working-distance
- * entry by any Z offset change.
+ * metadata as label rows. In internal mode OK first asks before it accepts entries that would not
+ * be kept as typed, and the user can go back to them. OK then raises DialogSuccess before the
+ * window closes, so a handler can call GetResult. GetResult writes the edits back, filters the
+ * metadata and shifts the working-distance entry by any Z offset change.
  */
 using MahApps.Metro.Controls;
 using OBNELIN.Marker;
@@ -27,8 +28,9 @@
     public partial class HeaderDialog 
     {
         /// <summary>
-        /// Raised only by the OK button, just before closing. Cancel closes without it, so
-        /// subscribers use it as the cue to read GetResult.
+        /// Raised only by the OK button, just before closing. Cancel closes without it, and it is
+        /// not raised when the user goes back to fix entries that would be lost, so subscribers
+        /// use it as the cue to read GetResult.
         /// </summary>
         public event EventHandler DialogSuccess;
        
@@ -80,6 +82,36 @@
 
         double _initialZOffset;
 
+        /// <summary>
+        /// Metadata entry that moves along with the Z offset.
+        /// </summary>
+        const string WorkingDistanceKey = "Z0 to working distance [mm]";
+
+        /// <summary>
+        /// Number of losses the question on OK spells out. Any further ones are only counted, so
+        /// the message box stays readable.
+        /// </summary>
+        const int MaxListedLosses = 10;
+
+        /// <summary>
+        /// AllowDecimalPoint takes no sign, no spaces and no decimal comma, so "-1.5" and "12,5"
+        /// are both unreadable.
+        /// </summary>
+        private static bool TryReadDistance(string text, out double distance) =>
+            double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out distance);
+
+        /// <summary>
+        /// Adds the Z change, divided by 1000, to a stored distance. A missing or unreadable
+        /// distance counts as 0.
+        /// </summary>
+        private static string ShiftDistance(string text, double deltaZ)
+        {
+            if (!TryReadDistance(text, out double distance))
+                distance = 0;
+            distance += deltaZ / 1000;
+            return distance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public (OpticalParameters opticalParams, string extraInfo, Dictionary<string, string> metaData) GetResult()
         {
             var vm = DataContext as HeaderUI;
@@ -88,34 +120,73 @@
             // them.
             vm.Update();
 
-            var metaDataResult = new Dictionary<string, string>();
-            // Entries with a blank key are dropped. If the edited list repeats a key, the later
-            // entry wins.
-            foreach (var item in vm.MetaData)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Key))
-                    metaDataResult[item.Key] = item.Value;
-            }
+            var metaDataResult = vm.CollectMetaData();
 
             // The working distance moves by the Z change divided by 1000: initial Z 0, edited Z
             // 500 and stored "12.5" give "13". The base always comes from the metadata list, so a
-            // second call does not add the change twice. AllowDecimalPoint takes no sign, and a
-            // missing or unparsable entry counts as 0.
-            if (vm.OpticalParams.FieldOffset.Z != _initialZOffset) 
+            // second call does not add the change twice.
+            if (vm.OpticalParams.FieldOffset.Z != _initialZOffset)
             {
                 var deltaZ = vm.OpticalParams.FieldOffset.Z - _initialZOffset;
-                if (!metaDataResult.TryGetValue("Z0 to working distance [mm]", out string strDistance) || 
-                    !double.TryParse(strDistance, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double distance))
-                    distance = 0;
-                distance += deltaZ / 1000;
-                metaDataResult["Z0 to working distance [mm]"] = distance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                metaDataResult.TryGetValue(WorkingDistanceKey, out string strDistance);
+                metaDataResult[WorkingDistanceKey] = ShiftDistance(strDistance, deltaZ);
             }
 
             return (vm.OpticalParams, vm.ExtraInfo, metaDataResult);
         }
 
+        /// <summary>
+        /// Describes every typed value that GetResult would not hand back as it stands. Changes
+        /// nothing, so the user can still go back.
+        /// </summary>
+        private List<string> FindLosses(HeaderUI vm)
+        {
+            var losses = new List<string>();
+            var metaData = vm.CollectMetaData(losses);
+
+            // OffsetZ is compared directly, because FieldOffset only follows it once GetResult
+            // calls Update. A missing or blank distance holds nothing that could be lost.
+            if (vm.OffsetZ != _initialZOffset &&
+                metaData.TryGetValue(WorkingDistanceKey, out string strDistance) &&
+                !string.IsNullOrWhiteSpace(strDistance) &&
+                !TryReadDistance(strDistance, out _))
+            {
+                var shifted = ShiftDistance(strDistance, vm.OffsetZ - _initialZOffset);
+                losses.Add($"\"{WorkingDistanceKey}\": \"{strDistance}\" cannot be read as a number and becomes \"{shifted}\".");
+            }
+
+            return losses;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user accepts the losses.
+        /// </summary>
+        private bool ConfirmLosses(HeaderUI vm)
+        {
+            // A viewer cannot correct anything, so there is no point in asking.
+            if (vm.IsReadOnly)
+                return true;
+
+            var losses = FindLosses(vm);
+            if (losses.Count == 0)
+                return true;
+
+            var lines = losses.Take(MaxListedLosses).Select(x => "- " + x).ToList();
+            if (losses.Count > MaxListedLosses)
+                lines.Add($"and {losses.Count - MaxListedLosses} more");
+
+            var text = "Some entries will not be kept as typed:" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine +
+                "Continue anyway?";
+
+            return System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLosses((HeaderUI)DataContext))
+                return;
+
             DialogSuccess?.Invoke(this, new EventArgs());
             Close();
         }
@@ -193,6 +264,32 @@
                 LayersM = "L" + opticalParams.MLayers.ToLayerCount().ToString();
             }
 
+            /// <summary>
+            /// Merges the metadata rows into a dictionary. Rows with a blank key are dropped, and
+            /// if a key is repeated, the later row wins. When losses is given, it receives one
+            /// line for each value that is given up this way.
+            /// </summary>
+            public Dictionary<string, string> CollectMetaData(ICollection<string> losses = null)
+            {
+                var result = new Dictionary<string, string>();
+                foreach (var item in MetaData)
+                {
+                    if (string.IsNullOrWhiteSpace(item.Key))
+                    {
+                        // A fully blank row is just unused, not lost.
+                        if (!string.IsNullOrWhiteSpace(item.Value))
+                            losses?.Add($"The value \"{item.Value}\" has no key and is dropped.");
+                        continue;
+                    }
+
+                    if (result.TryGetValue(item.Key, out string earlier) && !string.IsNullOrEmpty(earlier) && earlier != item.Value)
+                        losses?.Add($"\"{item.Key}\" is repeated: \"{earlier}\" gives way to \"{item.Value}\".");
+
+                    result[item.Key] = item.Value;
+                }
+                return result;
+            }
+
             public void Update()
             {               
                 OpticalParams.FieldSize = new Point3D(FieldSizeX, FieldSizeY, FieldSizeZ);
